When a lot row is added in the lot pop-up, it starts with a quantity of zero and with no po_khsx or dau_tuan. The user has to work out and type how much the line still lacks, and the row saves without the production order and week of its line. The row the pop-up prepares when it opens does carry all three, so rows added later are the odd ones out. A newly added lot row should start like that prepared row: the line's po_khsx and dau_tuan, and the quantity the line is still short. If the line is already covered, the quantity should stay at zero.

GetItemBatch builds two tables. The item table has one row per lot-managed line, with its quantity, the quantity its counted lots cover (so_luong_lo), t_opened and the warehouse's on-hand. The batch table holds the lots. While the voucher is being changed and a line is short, GetItemBatch adds one extra batch row to fill. It computes the shortfall as so_luong minus so_luong_lo and stores that as the row's quantity. It also copies ma_kho, ma_vt, dvt, po_khsx, dau_tuan, he_so and ton13 from the line. After that the pop-up takes over. In frmDetail2, NewDetail only blanks ma_lo and ma_vi_tri and sets so_luong and ok_yn to 0.

This causes two gaps. First, a row added by hand never learns how much is missing, even though that figure is easy to work out. Second, the row never receives po_khsx or dau_tuan. The base form is handed a list of key columns (stt_rec, ln_item, ma_kho, ma_vt, dvt, he_so, ton13), and it probably copies those from the current line into a new detail row. Neither po_khsx nor dau_tuan is on that list, and the item table has no column for them to come from. So a lot typed in the pop-up goes back to the voucher without them, unlike the prepared fill row.

I prefer to fill the gap in NewDetail rather than extend the key-column list passed to the base constructor. That list is the base form's contract, and I would only be guessing at what else it drives. Instead, the item table gains po_khsx and dau_tuan columns, typed after dvCt's own columns, and each line's values are written there when its row is added. NewDetail then finds its line with the same "ln_item = n" select that Count already uses, and copies the two values across. The Rows.Add call is positional, so the new values go at the end, matching the column order.

For the quantity, I pull the subtraction that GetItemBatch does inline into a small internal helper, Short. GetItemBatch and NewDetail then agree on what "short" means. Before reading it, NewDetail runs Count with setOk false, the same refresh the pop-up's own Count override uses. This makes so_luong_lo reflect whatever the user has typed so far, not the value from the last refresh. If the new row is already in the details table at that point, it has so_luong 0, and Counts requires a non-zero quantity. It therefore cannot count toward its own line.

Here is an example. A line of 10 has lot A at 6, so the pop-up opens with a fill row of 4. The user turns that row into lot B at 3 and adds a row. Today the new row has so_luong 0 and empty po_khsx and dau_tuan. With the change it has so_luong 1 and the line's po_khsx and dau_tuan. If lots A and B instead already total 10, or exceed it at 12, Short gives 0 or -2. The quantity then stays at the 0 that NewDetail already sets, so the row never suggests a negative or surplus amount.

There are a few edge cases. If the row's ln_item has not been set when NewDetail runs, Public.Get_Int probably gives 0. The select then finds no line, and the method returns after the existing defaults, exactly as today. In mode 'U' rows cannot be added, so nothing changes there. The extra Count call only updates so_luong_lo and t_opened on the item rows. The pop-up's Count override would refresh those anyway, and FormClosing still runs the full Count with setOk, which sets ok_yn, prices and amounts as before.

Callers keep what they get. GetItemBatch still returns null under the same conditions, and the batch table's columns are untouched. The item table only gains two trailing columns, which a grid built on named columns should ignore. The summary of GetItemBatch has to mention the new item columns, and NewDetail gets a comment saying what a new row starts with.

A test should open the pop-up on a line of 10 with one lot of 6, set the fill row to 3, and add a row. It should assert so_luong 1 and the line's po_khsx and dau_tuan on the new row. A second case with lots already totalling the line should assert that the new row's quantity is 0.

@@ -13,7 +13,8 @@
 
 		/// <summary>
 		/// Table "item": the lot-managed lines with the quantity their lots cover, t_opened = 1 while
-		/// it is short of the line's, and the warehouse's on-hand in the line's unit; table "batch":
+		/// it is short of the line's, the warehouse's on-hand in the line's unit, and the line's
+		/// po_khsx and dau_tuan for the lots typed later; table "batch":
 		/// their lots, plus, while the voucher is being changed, a row to fill for the quantity each
 		/// line is short. Null without lines, and outside view mode also when no lot is missing.
 		/// </summary>
@@ -35,6 +36,8 @@
 			item.Columns.Add("so_luong_lo", typeof(decimal));
 			item.Columns.Add("t_opened", typeof(int));
 			item.Columns.Add("ton13", typeof(decimal));
+			item.Columns.Add("po_khsx", dvCt.Table.Columns["po_khsx"].DataType);
+			item.Columns.Add("dau_tuan", dvCt.Table.Columns["dau_tuan"].DataType);
 			DataTable batch = ds.Tables.Add("batch");
 			foreach (string col in BatchColumns) batch.Columns.Add(col, dvBatch.Table.Columns[col].DataType);
 			foreach (DataRowView line in dvCt)
@@ -47,11 +50,12 @@
 				string ma_kho = Public.Get_String(line["ma_kho"]).Trim();
 				decimal ton13 = solib.Stock.Get_Ton13(ma_kho, ma_vt, false);
 				if (he_so != 0) ton13 = FA.Global.Math.Round(ton13 / he_so, Options.Int("M_ROUND_SL"));
-				DataRow dr = item.Rows.Add(line["stt_rec"], ln, ma_vt, ten_vt, line["dvt"], he_so, line["gia_nt"], line["gia"], ma_kho, Public.Get_Decimal(line["so_luong"]), 0, 0, ton13);
+				DataRow dr = item.Rows.Add(line["stt_rec"], ln, ma_vt, ten_vt, line["dvt"], he_so, line["gia_nt"], line["gia"], ma_kho, Public.Get_Decimal(line["so_luong"]), 0, 0, ton13,
+					line["po_khsx"], line["dau_tuan"]);
 				foreach (DataRowView b in dvBatch)
 					if (Public.Get_Int(b["ln_item"]) == ln) batch.Rows.Add(BatchColumns.Select(col => b[col]).ToArray());
 				Count(item, batch, true);
-				decimal short_sl = Public.Get_Decimal(dr["so_luong"]) - Public.Get_Decimal(dr["so_luong_lo"]);
+				decimal short_sl = Short(dr);
 				if (voucherlib.voucherlib.M_MODE == 'U' || short_sl <= 0) continue;
 				DataRow fill = batch.NewRow();
 				fill["stt_rec"] = line["stt_rec"];
@@ -77,6 +81,12 @@
 		{
 			return Public.Get_String(b["ma_vt"]).Trim() != "" && Public.Get_Decimal(b["so_luong"]) != 0
 				&& (Public.Get_String(b["ma_lo"]).Trim() != "" || Public.Get_String(b["ma_vi_tri"]).Trim() != "");
+		}
+
+		/// <summary>What an item row still lacks: its quantity less the quantity its lots cover.</summary>
+		internal static decimal Short(DataRow dr)
+		{
+			return Public.Get_Decimal(dr["so_luong"]) - Public.Get_Decimal(dr["so_luong_lo"]);
 		}
 
 		/// <summary>
@@ -125,10 +135,21 @@
 			MgBatch.Count(items.Table, details.Table, false);
 		}
 
+		/// <summary>
+		/// A new lot row starts on its line's po_khsx and dau_tuan with the quantity the line is still
+		/// short, as the row to fill does when the pop-up opens; with none once the line is covered.
+		/// </summary>
 		protected override void NewDetail(DataRow row)
 		{
 			row["ma_lo"] = row["ma_vi_tri"] = "";
 			row["so_luong"] = row["ok_yn"] = 0;
+			DataRow[] lines = items.Table.Select("ln_item = " + Public.Get_Int(row["ln_item"]));
+			if (lines.Length == 0) return;
+			MgBatch.Count(items.Table, details.Table, false);
+			row["po_khsx"] = lines[0]["po_khsx"];
+			row["dau_tuan"] = lines[0]["dau_tuan"];
+			decimal short_sl = MgBatch.Short(lines[0]);
+			if (short_sl > 0) row["so_luong"] = short_sl;
 		}
 	}
 }
